The measure definitions of a DAX EVALUATE statement are awkward to work with. The statement hands out only an untyped node list, which is null when the query defines no measures, so every consumer has to repeat the null check, the index loop and the cast to TDaxVar. The table expression can be replaced on the statement, but the measures cannot.

Let callers count the measures, fetch one by position and go through them all as TDaxVar, with a query without measures simply being empty. Let them also replace the list. Existing accessors and the DEFINE flag must behave as they do now.

The statement keeps its measures in a TPTNodeList field, and the only way to reach them is getMeasureList, which returns that field as it is. The comment on the field says the two things a consumer must know: every element is treated as a TDaxVar, and the list stays null when the tree carries no measures. Neither fact is in the signature. Anyone who wants the definitions has to discover both and then write a null check, a loop and a cast.

The class itself shows the cost. The loop in doParseStatement guards on node3, counts an index by hand, compares it with size(), fetches with getElement and casts before it can call doParse. Any outside consumer that walks the measures needs the same steps, and forgetting the guard fails only on queries that define nothing, which is easy to miss while trying things out on a query that does.

There is also an asymmetry on the writing side. setTableExpr lets a caller swap in another table expression, while the measure list has a getter and no setter. Code that rewrites a statement can therefore change what is evaluated but cannot put another set of definitions beside it. Since I am giving the measures a proper surface, the setter belongs in the same piece of work.

I want three readers on top of the existing field. getMeasureCount returns 0 for a null list and size() otherwise. getMeasure takes a position and returns a TDaxVar. getMeasures yields them in order, so foreach works directly. The last two build on the first, which leaves the null rule in one place. I considered making getMeasureList return an empty list instead of null, but that changes what present callers receive, and some may test for null to mean that there are no definitions. I also considered copying the elements into a separate typed list during parsing, but then there would be two collections to keep in step as soon as somebody sets a new one.

For getMeasure I have to decide what a bad position does. I do not want to rely on whatever getElement does with one, and with a null list there is nothing to ask anyway. Checking against getMeasureCount and throwing ArgumentOutOfRangeException gives the same answer in both situations: a negative index, an index equal to the count, and any index at all on a statement without measures are all rejected. Returning null would bring back the very check this work is meant to spare callers.

The setter has a consequence for parsing. Today the field is assigned only when node3 is not null. That is harmless while parsing is the only writer, but once a caller can set a list, a later parse of a tree without measures would leave the caller's list in place beside a table expression freshly taken from node1. So I assign node3 unconditionally, just as node1 is assigned, and a null node3 clears the list. On a fresh statement the result is still null, so getMeasureList gives what it gives today. The field comment has to state this rule, because "stays null" no longer covers a list that was set by hand.

Two examples make it concrete. For a query with two measures, getMeasureList returns a list of size 2 now and afterwards; in addition getMeasureCount gives 2, getMeasure(0) and getMeasure(1) give the two definitions already typed, and getMeasure(2) throws. For a plain query with no definitions, getMeasureList returns null in both cases, so calling size() on it fails with a null reference, while getMeasureCount gives 0 and a foreach over getMeasures runs zero times.

With the readers in place the parsing loop can use them too. It becomes a foreach over getMeasures that calls doParse on each element with the same statement and the same ESqlClause.unknown, in the same order from position 0 and still ahead of the table expression. The null guard disappears from there because an empty sequence covers it. getMeasures is an iterator and reads the field as it goes, which matches the old loop's habit of asking for size() on every round.

It is tempting to let startWithDefine follow from the measures, since a query with definitions presumably began with DEFINE. I am leaving it alone. The statement splitter returns null when isStartWithDefine is true for the current evaluate statement, so a flag that turned true for a new reason could change how scripts are split. The new count answers the question of whether there are measures without touching the flag, and a short comment on isStartWithDefine is enough to keep the two apart.

A test should pin down the count, the order and the type for a query with two measures, and the empty results for a query with none, including that getMeasureList is still null there. It should check that getMeasure rejects -1 and the count itself. For the setter, it should set a list, read it back through all the readers, set null and see a count of 0, and then parse a statement without measures after setting a list and find the list gone. One thing still to confirm is that TDaxVar is a public type, which it probably is, since it now appears in public signatures.

@@ -3,9 +3,12 @@
  * list of measure definitions. doParseStatement parses the measures first, then the table
  * expression, then the ordering, each in the context of this statement. A flag records whether the
  * query began with DEFINE, but parsing does not set it; only the setter changes it from false.
+ * The measures can be counted and read one by one as TDaxVar, and the whole list can be replaced
+ * through its setter.
  */
 namespace gudusoft.gsqlparser.stmt.dax {
 
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     
     using gudusoft.gsqlparser.nodes;
@@ -15,7 +18,8 @@
         private TExpression tableExpr;
         
         /// <summary>
-        /// Every element is treated as a TDaxVar. Stays null when the tree carries no measures.
+        /// Every element is treated as a TDaxVar. Null when there are no measures. Parsing always
+        /// takes over what the tree carries, so a list that was set before does not survive it.
         /// </summary>
         private TPTNodeList measureList;
         
@@ -25,6 +29,40 @@
         
         public virtual TPTNodeList getMeasureList() {
             return this.measureList;
+        }
+
+        /// <summary>
+        /// Replaces the measure definitions. Every element must be a TDaxVar; null removes them all.
+        /// </summary>
+        public virtual void setMeasureList(TPTNodeList measureList) {
+            this.measureList = measureList;
+        }
+
+        /// <summary>
+        /// The number of measure definitions, 0 when there are none.
+        /// </summary>
+        public virtual int getMeasureCount() {
+            return this.measureList == null ? 0 : this.measureList.size();
+        }
+
+        /// <summary>
+        /// The measure definition at the given position, counted from 0. A position outside the
+        /// list is rejected with an ArgumentOutOfRangeException.
+        /// </summary>
+        public virtual TDaxVar getMeasure(int index) {
+            if (index < 0 || index >= this.getMeasureCount()) {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            return (TDaxVar) this.measureList.getElement(index);
+        }
+
+        /// <summary>
+        /// All measure definitions in list order. Empty, never null, when there are none.
+        /// </summary>
+        public virtual IEnumerable<TDaxVar> getMeasures() {
+            for (int i = 0; i < this.getMeasureCount(); i++) {
+                yield return this.getMeasure(i);
+            }
         }
 
         public virtual void setTableExpr(TExpression tableExpr) {
@@ -53,17 +91,11 @@
                 return - 1;
             base.doParseStatement(psql);
             TDummy node = (TDummy) this.rootNode;
-            // node3 carries the measures, and when it is null the measure list remains null.
-            if (node.node3 != null) {
-                this.measureList = (TPTNodeList) node.node3;
-                int i = 0;
-                while (true) {
-                    if (i >= this.measureList.size()) {
-                        break;
-                    }
-                    ((TDaxVar)this.measureList.getElement(i)).doParse(this, ESqlClause.unknown);
-                    i++;
-                }
+            // node3 carries the measures. It is taken over even when it is null, so that a list set
+            // earlier does not stay behind next to the parts of another tree.
+            this.measureList = (TPTNodeList) node.node3;
+            foreach (TDaxVar measure in this.getMeasures()) {
+                measure.doParse(this, ESqlClause.unknown);
             }
             // node1 is the table expression, which is parsed unconditionally below, so the tree
             // must supply it.
@@ -80,6 +112,10 @@
             this.startWithDefine = startWithDefine;
         }
         
+        /// <summary>
+        /// True only when a caller has set it. It does not follow from the measures; use
+        /// getMeasureCount to learn whether the statement has any.
+        /// </summary>
         public virtual bool isStartWithDefine() {
             return this.startWithDefine;
         }
